When a synced appointment arrives without a usable end time, or with an end at or before its start, the item always falls back to a 30-minute appointment. That length is fixed for End, EndUTC and EndInEndTimeZone. Callers syncing data with a different typical meeting length should be able to choose the fallback duration. Existing callers should keep the 30-minute behaviour, and a zero or negative duration should be rejected.

Today `SetOlItemFields` handles three end fields the same way. It parses the incoming value with `TryGetDateTime("query", ...)`. If that fails, or the parsed end is not strictly after the start already on the item, it writes the start plus `AddMinutes(30)`. The literal 30 appears in the End, EndUTC and EndInEndTimeZone branches, and the comments describe that fixed length. The fallback covers a common case, a record with no end time, so the length is a policy choice rather than a detail. Right now no caller can change it without changing this helper.

I want an optional trailing parameter on `SetOlItemFields`, an int `fallbackDurationMinutes` that defaults to 30. It goes after the `CancellationToken` so that every existing positional call keeps compiling and behaving as before. I prefer this to a static setting on the class. The helpers run on thread-pool threads through `Task.Run`, and several syncs with different needs could run side by side. A per-call argument avoids shared mutable state. A `TimeSpan` would be more general, but the code already thinks in minutes through `AddMinutes`. An int in minutes matches that and is simple for callers to pass.

The three branches use the parameter instead of the literal, so each end field gets the same rule. The EndInEndTimeZone comment has to change because it talks about "the 30 minutes". That branch still works the fallback out from `StartInStartTimeZone`, and the comment should keep saying so. The End comment keeps its example and adds one for a non-default length. A value of zero or less would make the fallback end equal to or earlier than the start, which Outlook would not accept as a sensible range. So the method throws `ArgumentOutOfRangeException` for such a value. The check runs at the top of the method, before `Task.Run`, so the caller gets a faulted task and no field on the item is touched.

Examples: the Start row gives 10:00 and the End row carries 09:00. With the present lines, End becomes 10:30. With the new lines and no extra argument, End is still 10:30. If `fallbackDurationMinutes` is 60, End becomes 11:00. A valid end such as 11:15 after a 10:00 start is written unchanged in every case, because the fallback applies only when parsing fails or `end <= start2`. The same holds for the EndUTC branch against `StartUTC`.

Tests should pin down that the default stays 30 minutes for all three end fields. They should check that a custom value is used for a missing end and for an end before the start. They should also check that an end after the start ignores the option, and that a value of 0 or -5 throws before any property is written. MapItemToArray, WriteValue and the user-property handling are not touched.

@@ -164,9 +164,18 @@
     /// <param name="fieldMappings">A two-dimensional array that defines how the values in <paramref name="filteredOlItem"/> should be mapped 
     /// to the properties of <see cref="Outlook.AppointmentItem"/>. Each row must contain the Outlook API key and field type.</param>
     /// <param name="token">A cancellation token that can be used to request that the operation be cancelled.</param>
+    /// <param name="fallbackDurationMinutes">The length in minutes given to the appointment when an end value is
+    /// missing, unparsable or not after the start. Defaults to 30 and must be greater than zero.</param>
     public static async Task SetOlItemFields(this Outlook.AppointmentItem appointmentItem,
-        object[] filteredOlItem, string[,] fieldMappings, CancellationToken token)
-    {
+        object[] filteredOlItem, string[,] fieldMappings, CancellationToken token,
+        int fallbackDurationMinutes = 30)
+    {
+        if (fallbackDurationMinutes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackDurationMinutes), fallbackDurationMinutes,
+                "The fallback duration must be at least one minute.");
+        }
+
         // The lambda is async because of WriteValue and SetUserProperties. The token is checked
         // once per mapping row, so cancellation stops between fields and can leave the item partly
         // updated but unsaved.
@@ -307,12 +316,13 @@
                         // with the old start.
                         DateTime start2 = appointmentItem.Start;
 
-                        // A missing or non-positive range falls back to a 30-minute appointment.
+                        // A missing or non-positive range falls back to an appointment of
+                        // fallbackDurationMinutes, 30 unless the caller passes another length.
                         // For example, a start of 10:00 with an end of 09:00 gives an end of
-                        // 10:30.
+                        // 10:30 by default, or 11:00 with a fallback of 60 minutes.
                         if (!endStr.TryGetDateTime("query", out DateTime end) || end <= start2)
                         {
-                            appointmentItem.End = start2.AddMinutes(30);
+                            appointmentItem.End = start2.AddMinutes(fallbackDurationMinutes);
                         }
                         else
                         {
@@ -330,7 +340,7 @@
                         if (!endStr2.TryGetDateTime("query", out DateTime endUTC) ||
                             endUTC <= startUTC)
                         {
-                            appointmentItem.EndUTC = startUTC.AddMinutes(30);
+                            appointmentItem.EndUTC = startUTC.AddMinutes(fallbackDurationMinutes);
                         }
                         else
                         {
@@ -344,12 +354,12 @@
                         DateTime startInStartTZ2 = appointmentItem.StartInStartTimeZone;
 
                         // The fallback end is worked out from the start time zone value but
-                        // written to EndInEndTimeZone. With mixed zones, the 30 minutes are
+                        // written to EndInEndTimeZone. With mixed zones, the fallback minutes are
                         // counted in start-zone terms.
                         if (!endStr3.TryGetDateTime("query", out DateTime endInStartTZ) ||
                             endInStartTZ <= startInStartTZ2)
                         {
-                            appointmentItem.EndInEndTimeZone = startInStartTZ2.AddMinutes(30);
+                            appointmentItem.EndInEndTimeZone = startInStartTZ2.AddMinutes(fallbackDurationMinutes);
                         }
                         else
                         {
